Encoder error notifications can reach the receiving side in a misleading form. A text longer than the error field loses its end without any sign, and the cut can leave half of a surrogate pair in the last slot. A NUL character inside the text looks the same as the padding, so a reader may stop there.

A text that had to be shortened should end in "..." and never in half a character. A NUL inside the text should arrive as a space, and trailing NULs should not count towards its length. Other texts that fit, the frame layout and the return codes must stay as they are.

The error frame carries its text in a char field of fixed length, `CIPRemoteConstants.Cdm2MaxEncoderErrorLength`. On the sending side, `MakeFrame_CMD_CYDARIA_ERROR_V01_V01` turns the string into a char array, allocates a second array of the field length and copies as much as fits. On the receiving side, `DataReceived` decodes the same number of characters. The two lengths agree, so the frame itself is sound. The weakness lies in what the copy does to some texts.

The first case is a text that is too long. The builder copies the first `Cdm2MaxEncoderErrorLength` characters and drops the rest. Nothing in the array says that this happened, and the builder does not tell its caller either. An error message often names its cause at the end, so the part that is lost is often the useful part. The reader should at least know that something is missing.

The second case is a NUL inside the text. A new char array is filled with '\0', so that character is what marks the unused slots. The builder copies the string as it is, so a '\0' from the caller lands in the middle of the field and looks exactly like padding. How each listener turns the field into a string still has to be checked, but stopping at the first '\0' is a common way to read such a field. A listener that does so loses everything after it.

The third case belongs to the cut itself. A C# string holds UTF-16 code units, and a character outside the basic plane takes two of them. The present copy counts code units only, so the limit can fall between the two halves. The last slot then holds a high surrogate with no partner, which is not a valid character.

Two example texts show the difference. I assume a limit of 16 purely for illustration, because the real value is defined elsewhere. The text "encoder stopped: disk full" has 26 characters. Today the field holds "encoder stopped:", which reads like a complete though odd message. With the new code the first 13 characters are kept and the mark follows, so the field holds "encoder stopp...". It is three characters poorer, but it no longer pretends to be whole.

The second example is "disk", a NUL, then "full", nine characters in all. Today slots 0 to 3 hold "disk", slot 4 holds '\0' and slots 5 to 8 hold "full", so a reader that stops at the first '\0' shows only "disk". With the new code slot 4 holds a space, and every reader gets "disk full". The remaining seven slots are '\0' in both versions.

I considered sending a long text as several error frames, so that nothing is lost. That would turn one error into several events on the receiving side, and a listener may well treat each event as a separate failure. It would also need a rule for what happens when a later part cannot be encoded or queued. A larger field is no option either, because `DataReceived` decodes a fixed number of characters and both ends must agree on it. Marking the cut keeps one error in one frame of the same size.

Refusing a long text with an error code would be worse than today. The receiver would then learn nothing about the failure, whereas a shortened message is still useful. For that reason a cut text continues to be sent, and the cut alone does not change the return code. I state this in the comments of `CydaRiaError` and `BroadcastEncoderError`, since a caller could otherwise take `OK` to mean that the whole text went out.

Trailing NULs need their own treatment. A message taken from a fixed native buffer can arrive as "disk full" followed by many '\0' characters. If the length were measured on that string, or if every NUL became a space first, a short message could count as too long and receive a mark it does not deserve. `CleanErrorText` therefore trims the trailing NULs before it replaces the remaining ones. With 32 characters of input, of which nine are real, and the assumed limit of 16, the field is "disk full" plus seven NULs, exactly as it is now.

For the surrogate case, `FitErrorText` looks at the last character it would keep and the first one it would drop. If they form a pair, it keeps one character less, so the whole character goes. With the assumed limit of 16, a pair at indexes 12 and 13 of a longer text leads to 12 kept characters, the mark in slots 12 to 14 and '\0' in slot 15. Reading the character at the cut is safe, because this branch runs only when the text is longer than the field. The check concerns only the pair at the cut, and a lone surrogate that the caller supplies elsewhere passes through as before.

The mark is three plain dots rather than the single ellipsis character. The field type is `AVSP_achar`, and I have not confirmed which characters its encoder can represent, so plain ASCII is the careful choice. The mark needs a field of at least three characters. The constant is surely far above that for an error message, and I do not add a branch for a smaller value.

Some inputs deliberately keep their present result. A text whose length equals the limit is copied whole and gets no mark, because the test is `text.Length <= _maxLength`. An empty text still gives a field of '\0' only. A null `_error` still throws in the builder, now at the `TrimEnd` call instead of `ToCharArray`, and the documented result of `CydaRiaError` for it remains `NOT_OK`. Line breaks and other control characters are left alone, since they do not collide with the padding.

I put the work into helpers behind the builder instead of into the two send methods. Both of them describe the same frame, so the addressed and the broadcast variant cannot drift apart. The four slots of the frame stay the same: family, command, source item ID and a char array of the field length. The parent `CAVSP` creates this class and hands it the received buffers of the family, and neither call is affected. The comment in `DataReceived` needs new wording, because the padding is now produced in `FitErrorText`.

A test should pin down the array in slot 3 for a handful of texts. It should cover a text one character below the limit, one exactly at it and one just above it, where only the last ends in "...". It should also cover an inner NUL, a short text with enough trailing NULs to pass the limit, and a surrogate pair that straddles the cut. In every case the array length must equal `Cdm2MaxEncoderErrorLength`, since the receiving side relies on it.

@@ -4,6 +4,8 @@
  * helper, encodes it with the inherited Encode and hands the bytes to the parent CAVSP. The
  * Broadcast variants build the outgoing buffer from the bytes alone, with no machine or
  * application ID. These frames carry no ticket, so the send methods return only a code.
+ * An error text travels in a fixed-length char field: NUL characters are kept out of the text,
+ * because they mark the unused slots, and a text that is too long is cut and ends in "...".
  * DataReceived masks the flag bit off the command byte, decodes the fields, and raises
  * Event_DataReceived, or Event_DataReceivedError when decoding fails or the command is unknown;
  * listeners are static and shared by all instances.
@@ -117,6 +119,16 @@
         /// Command codes are compared after masking with 0x7F in DataReceived.
         /// </summary>
         public const byte CMD_CYDARIA_ERROR_V1 = 0x03;
+
+        /// <summary>
+        /// Fills the unused slots of the error field, so it must not occur inside the text itself.
+        /// </summary>
+        private const char ERROR_PADDING = '\0';
+        /// <summary>
+        /// Last characters of an error text that was too long for its field; plain ASCII, and
+        /// counted within the field length.
+        /// </summary>
+        private const string ERROR_CUT_MARK = "...";
 
         /// <summary>
         /// Supplies the queue that takes every encoded buffer through EnqueueData.
@@ -162,8 +174,8 @@
 						});
                     break;
                 // The error text is decoded as a fixed-length char field of
-                // Cdm2MaxEncoderErrorLength characters, matching the padding done in
-                // MakeFrame_CMD_CYDARIA_ERROR_V01_V01.
+                // Cdm2MaxEncoderErrorLength characters, the length FitErrorText produces on the
+                // sending side; slots after the text hold ERROR_PADDING.
                 case CMD_CYDARIA_ERROR_V1:
                     returnedData = Decode(
                                         0, 0, 0, true,
@@ -412,7 +424,9 @@
             string _error)
         {
             // Sends an item's error text to one machine and application; a null _error throws in
-            // the builder and the method returns NOT_OK.
+            // the builder and the method returns NOT_OK. A text too long for the error field is
+            // still sent, cut and ending in ERROR_CUT_MARK; the cut alone does not change the
+            // return code.
             TorvoLinCode returnedData = General.Default.OK;
             Object[] localObjects = null;
             byte[] localBuffer = null;
@@ -447,7 +461,8 @@
             string _error)
         {
             // Builds a frame identical to CydaRiaError but enqueues it through the CDataBufferOut
-            // constructor that takes only the bytes.
+            // constructor that takes only the bytes. The text is fitted to the error field in the
+            // same way, so OK does not mean that the whole text was sent.
             TorvoLinCode returnedData = General.Default.OK;
             Object[] localObjects = null;
             byte[] localBuffer = null;
@@ -475,25 +490,71 @@
         }
 
         /// <summary>
-        /// Turns the text into a fixed-size char array so that it matches the fixed-length char
-        /// field DataReceived decodes.
+        /// Four slots: family, command, source item ID, error text; FitErrorText gives the text
+        /// the fixed length that DataReceived decodes.
         /// </summary>
         private void MakeFrame_CMD_CYDARIA_ERROR_V01_V01(out Object[] _rParam,
             int _sourceItemID, string _error)
         {
             _rParam = new Object[4];
-            var err = _error.ToCharArray();
-            // A new char array starts filled with '\0', so shorter text is padded: "disk full"
-            // fills the first nine slots and the rest stay '\0'.
-            var final_err = new char[CIPRemoteConstants.Cdm2MaxEncoderErrorLength];
-            // Copies at most Cdm2MaxEncoderErrorLength characters; longer text is cut at that
-            // length.
-            Array.Copy(err, final_err, (_error.Length > CIPRemoteConstants.Cdm2MaxEncoderErrorLength) ? CIPRemoteConstants.Cdm2MaxEncoderErrorLength : _error.Length);
 
             _rParam[0] = FAMILLE_NUM;
             _rParam[1] = CMD_CYDARIA_ERROR_V1;
             _rParam[2] = _sourceItemID;
-            _rParam[3] = final_err;
+            _rParam[3] = FitErrorText(_error, CIPRemoteConstants.Cdm2MaxEncoderErrorLength);
+        }
+
+        /// <summary>
+        /// Returns a char array of exactly _maxLength slots holding the text, padded when it is
+        /// shorter and cut with ERROR_CUT_MARK at its end when it is longer.
+        /// </summary>
+        private static char[] FitErrorText(string _error, int _maxLength)
+        {
+            string text = CleanErrorText(_error);
+            // A new char array starts filled with ERROR_PADDING, so shorter text is padded:
+            // "disk full" fills the first nine slots and the rest stay '\0'.
+            var final_err = new char[_maxLength];
+
+            if (text.Length <= _maxLength)
+            {
+                text.CopyTo(0, final_err, 0, text.Length);
+                return final_err;
+            }
+
+            // The mark takes its slots from the text, so the field length stays the same.
+            int keptLength = KeptErrorLength(text, _maxLength - ERROR_CUT_MARK.Length);
+            text.CopyTo(0, final_err, 0, keptLength);
+            ERROR_CUT_MARK.CopyTo(0, final_err, keptLength, ERROR_CUT_MARK.Length);
+            return final_err;
+        }
+
+        /// <summary>
+        /// Keeps ERROR_PADDING out of the text, so that the first '\0' in the field is always the
+        /// end of the text.
+        /// </summary>
+        private static string CleanErrorText(string _error)
+        {
+            // Trailing NULs, as left by a fixed-size native buffer, are dropped first; otherwise
+            // they would count as text and a short message could be marked as cut.
+            string text = _error.TrimEnd(ERROR_PADDING);
+            // A NUL between two parts of the text becomes a space, so the second part stays
+            // readable.
+            return text.Replace(ERROR_PADDING, ' ');
+        }
+
+        /// <summary>
+        /// Returns how many characters to keep when _text is cut at _cutLength, which must be
+        /// smaller than the text length: one less when the cut would split a surrogate pair.
+        /// </summary>
+        private static int KeptErrorLength(string _text, int _cutLength)
+        {
+            if (_cutLength > 0
+                && char.IsHighSurrogate(_text[_cutLength - 1])
+                && char.IsLowSurrogate(_text[_cutLength]))
+            {
+                return _cutLength - 1;
+            }
+            return _cutLength;
         }
     }
 }
